When a call fails with a lost connection or a timeout, several methods reconnect and repeat the call once. If the reconnect or the repeated call fails as well, the error leaves the class as a raw .NET exception. Examples are a second CommunicationException, a TimeoutException, a FaultException from the retried call, or an error while rebuilding the channel. Every other failure reaches COM callers as a COMException with the usual message text. Failures during a retry should be reported the same way, using the same message conventions, so COM clients see one consistent kind of error whether the retry ran or not.

Seven of the forwarding methods recover from a dropped connection by calling InicializaServer and then repeating the service call: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, with AS_ApplyUpdates, AS_GetRecords and EjecutarSQL doing it for timeouts too. In every one of those catch blocks the reconnect and the repeated call sit directly in the catch body. Nothing protects them. The comments say this outright: in AS_ApplyUpdates "An exception thrown here is outside the try, so it propagates unwrapped", and in EjecutarSQL "The retry is unprotected, so a second failure propagates unwrapped."

That breaks the contract the rest of the class works hard to keep. Every first failure is turned into a COMException with a deliberate message. A fault gives the bare fault text. A transport error gives the exception type name followed by the inactivity text held in Message. Anything else gives the type name plus its own text. Only the retry path skips this. If the server is still unreachable on the second attempt, the COM client gets whatever exception WCF raised, with WCF's own message and not the inactivity text. The same happens if the retried call comes back with a service fault. It also happens if Set_Appserver throws while rebuilding the channel inside InicializaServer.

Take AS_GetProviderNames with the endpoint down twice. The first EndpointNotFoundException is a CommunicationException, so the method reconnects and calls again. The second EndpointNotFoundException escapes raw. Under the new handling it becomes a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what Generic-style reporting, and this method's own timeout branch, would have produced. For EjecutarSQL with a TimeoutException on both attempts, the result is "System.TimeoutException", two spaces, then the same inactivity sentence. That matches the two-space convention that method already uses in its final catch.

I want one place that decides how a retry failure is reported. Ten nearly identical translation blocks are what I am avoiding. So I am adding a private helper next to InicializaServer, ErrorDeReintento, which takes the exception and a separator and returns the COMException to throw.

The order of its checks mirrors the catch order the methods already use. First, a COMException is returned unchanged. This matters because InicializaServer itself throws COMException(g_Txterror) when the replayed ProgramLogin returns 1, and that refusal text must reach the client exactly as it does today. A FaultException comes next and keeps only its message. It has to be tested before CommunicationException, because it derives from it, the same reason the methods catch it first. Then CommunicationException or TimeoutException gets the type name, the separator and Message. Anything else gets the type name, the separator and its own message.

The separator parameter exists because the class has two house styles. The AS_ methods join type name and text with nothing between them. EjecutarSQL, like the methods below Generic, uses two spaces. Passing "" from the AS_ methods and "  " from EjecutarSQL means a retry failure in each method reads like that method's other errors. That seems better than forcing one style on both groups.

The obvious alternative would be a generic helper taking a Func<T> that runs the call, reconnects and retries, replacing both the first attempt and the retry. The code itself argues against that. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and two refs. AS_GetParams and AS_RowRequest take ref OwnerData. EjecutarSQL has two out parameters. Lambdas cannot capture ref or out parameters, so every such method would need shadow locals and copy-back code. That would be more churn and more room for mistakes than wrapping each retry in its own small try with a catch that throws the helper's result.

Wrapping keeps the shape of each method intact. The first attempt and its catch clauses stay untouched. Inside each retrying catch, the InicializaServer call and the repeated service call, plus the Params reset in AS_GetRecords, move into an inner try. A single catch of Exception forwards to ErrorDeReintento. The inner catch can catch Exception broadly on purpose. Whatever fails at that point is already a second-level failure, and the helper sorts it into the right message.

Definite assignment still holds for the out parameters. In AS_ApplyUpdates and AS_GetRecords the inner try assigns ReturnValue and the out argument, and the inner catch always throws. Its end point is unreachable, so the compiler treats everything as assigned after the try statement. In EjecutarSQL, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest the inner try returns and the catch throws, so no path falls through. EjecutarSQL's retry still re-declares DataIN and DataOUT, now inside the inner try. That is legal because the outer try's locals are not in scope in its catch, as the existing comment explains. I will keep that explanation and drop only the sentence about the retry being unprotected.

Some behaviour deliberately stays the same. Methods that do not retry today still do not retry. Extending reconnects to Generic, BuscarFechaServidor and the rest would be a different decision about which calls are safe to repeat. AS_DataRequest and its siblings still report a first timeout as inactivity without reconnecting. ProgramLogin still returns 0 on transport errors, so InicializaServer does not throw in that case and the retry still runs. If the retry then fails, the helper now reports it. The successful retry path returns the same values as before, including the DBNull.Value substitution in AS_ApplyUpdates and the Params reset in AS_GetRecords.

One detail is that rethrowing the COMException that comes out of InicializaServer with throw resets its stack trace. COM clients only see the HRESULT and the message, and the message is unchanged, so I accept this to keep the helper's single return type.

Comments need mending. The AS_ApplyUpdates note about unwrapped propagation becomes false, and so does the EjecutarSQL sentence. The file header describes the retry-once behaviour, so I will add that a failure of the reconnect or of the repeated call is also reported as a COMException. The InicializaServer doc comment stays true as written. The helper gets its own summary explaining the order of its checks and why a COMException passes through.

Tests should pin the new path with a channel stub that fails twice. A CommunicationException on both attempts of AS_GetProviderNames should produce a COMException carrying the type name and the inactivity text with no separator. A TimeoutException on both attempts of EjecutarSQL should produce the two-space form. A FaultException thrown by the retried call in AS_GetRecords should yield only the fault message. A login refusal during the reconnect, with ProgramLogin returning 1, should still surface with the server's error text untouched. The existing happy-path expectations, such as DBNull.Value from AS_ApplyUpdates and 0 from EjecutarSQL, must keep passing unchanged, since nothing on a first-attempt success moves.

@@ -3,7 +3,8 @@
  * one field. Set_Appserver must run first to build that channel, and ProgramLogin then records the
  * login data. When a communication or timeout error occurs, some methods call InicializaServer,
  * which rebuilds the channel from the stored endpoint values and repeats the login, and then retry
- * the call once. Service faults and other errors are rethrown as COMException so COM clients see a
+ * the call once; if the reconnect or the repeated call fails too, that failure is also reported as a
+ * COMException. Service faults and other errors are rethrown as COMException so COM clients see a
  * failed HRESULT. Dispose closes the channel, or aborts it if it has faulted.
  */
 using System;
@@ -69,6 +70,33 @@
 
 
         /// <summary>
+        /// Converts a failure raised while reconnecting or repeating a call into the COMException
+        /// the COM caller receives, so a failed retry is reported like a first failure. A
+        /// COMException, such as a login refused inside InicializaServer, is returned unchanged. A
+        /// service fault keeps only its message (it is checked before CommunicationException
+        /// because it derives from it). A second transport error carries the inactivity text, and
+        /// anything else carries its own message. The separator goes between the type name and
+        /// the text so each caller keeps its own reporting style.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception exp, string separador)
+        {
+            if (exp is COMException)
+            {
+                return (COMException)exp;
+            }
+            if (exp is FaultException)
+            {
+                return new COMException(exp.Message);
+            }
+            if (exp is CommunicationException || exp is TimeoutException)
+            {
+                return new COMException(exp.GetType().FullName + separador + Message);
+            }
+            return new COMException(exp.GetType().FullName + separador + exp.Message);
+        }
+
+
+        /// <summary>
         /// Stores both values before building the channel so a later reconnect can reproduce it.
         /// Each call creates a new channel from valueA and valueB.
         /// </summary>
@@ -99,15 +127,29 @@
             catch (CommunicationException)
             {
                 //se reinicia la comunicacion y se procede a pedir los datos
-                InicializaServer();
-                // Single retry on the new channel. An exception thrown here is outside the try, so
-                // it propagates unwrapped.
-                ReturnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Single retry on the new channel. A failure while reconnecting or repeating the
+                // update is reported to COM the same way as a first failure.
+                try
+                {
+                    InicializaServer();
+                    ReturnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exp)
+                {
+                    throw ErrorDeReintento(exp, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                ReturnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    ReturnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exp)
+                {
+                    throw ErrorDeReintento(exp, "");
+                }
             }
             catch (Exception exp)
             {
@@ -170,15 +212,29 @@
             catch (CommunicationException)
             {
                 //se reinicia la comunicacion y se procede a pedir los datos
-                InicializaServer();
-                ReturnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
+                try
+                {
+                    InicializaServer();
+                    ReturnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                }
+                catch (Exception exp)
+                {
+                    throw ErrorDeReintento(exp, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                ReturnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
+                try
+                {
+                    InicializaServer();
+                    ReturnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                }
+                catch (Exception exp)
+                {
+                    throw ErrorDeReintento(exp, "");
+                }
             }
             catch (Exception exp)
             {
@@ -217,8 +273,15 @@
             catch (CommunicationException)
             {
                 //se reinicia la comunicacion y se procede a pedir los datos
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, args);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, args);
+                }
+                catch (Exception exp)
+                {
+                    throw ErrorDeReintento(exp, "");
+                }
             }
             catch (TimeoutException exp)
             {
@@ -247,8 +310,15 @@
             catch (CommunicationException)
             {
                 //se reinicia la comunicacion y se procede a pedir los datos
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exp)
+                {
+                    throw ErrorDeReintento(exp, "");
+                }
             }
             catch (TimeoutException exp)
             {
@@ -277,8 +347,15 @@
             catch (CommunicationException)
             {
                 //se reinicia la comunicacion y se procede a pedir los datos
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exp)
+                {
+                    throw ErrorDeReintento(exp, "");
+                }
             }
             catch (TimeoutException exp)
             {
@@ -306,8 +383,15 @@
             catch (CommunicationException)
             {
                 //se reinicia la comunicacion y se procede a pedir los datos
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exp)
+                {
+                    throw ErrorDeReintento(exp, "");
+                }
             }
             catch (TimeoutException exp)
             {
@@ -597,24 +681,38 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // The input is cast again because the variables declared in the try block are out
-                // of scope inside the catch. The retry is unprotected, so a second failure
-                // propagates unwrapped.
-                object[] DataIN = (object[])pDataIN;
-                object[] DataOUT;
-                int Retorno = com.EjecutarSQL(DataIN, out DataOUT, out pStError);
-                pDataOUT = DataOUT;
-                return Retorno;
+                // of scope inside the catch. A second failure is reported with the same two-space
+                // style as the rest of this method.
+                try
+                {
+                    InicializaServer();
+                    object[] DataIN = (object[])pDataIN;
+                    object[] DataOUT;
+                    int Retorno = com.EjecutarSQL(DataIN, out DataOUT, out pStError);
+                    pDataOUT = DataOUT;
+                    return Retorno;
+                }
+                catch (Exception exp)
+                {
+                    throw ErrorDeReintento(exp, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] DataIN = (object[])pDataIN;
-                object[] DataOUT;
-                int Retorno = com.EjecutarSQL(DataIN, out DataOUT, out pStError);
-                pDataOUT = DataOUT;
-                return Retorno;
+                try
+                {
+                    InicializaServer();
+                    object[] DataIN = (object[])pDataIN;
+                    object[] DataOUT;
+                    int Retorno = com.EjecutarSQL(DataIN, out DataOUT, out pStError);
+                    pDataOUT = DataOUT;
+                    return Retorno;
+                }
+                catch (Exception exp)
+                {
+                    throw ErrorDeReintento(exp, "  ");
+                }
             }
             catch (Exception exp)
             {
